When the dimensions step is entered and its current option holds no dimension data, that option can be asked twice in a row whether it has data. Entry should ask each option at most once while picking one, without adding work when the current option is kept. The option that ends up selected must stay the same.

On entry, `LoadStep` reads `CurrentDimensionOption.HasDimensionData`, and if that is false it runs `DimensionOptions.First(dopt => dopt.HasDimensionData)` over the whole list. The list still contains the option that has just answered false, so the search can ask it again. Options are tried as call size, frame size, block size, so the repeat happens when call size is current and empty. `HasDimensionData` probably inspects the option's entries, and how much that costs still has to be checked, but the second answer can never be useful.

The search should therefore skip the option already known to be empty. I could write that condition directly in the lambda inside `LoadStep`, but the lambda would then capture a local of that method. C# would allocate the closure object when that local's scope is entered, even when the current option has data and no search runs. Putting the search in a small private method that takes the empty option as a parameter limits that allocation to the entries that really search. I keep `First` rather than a hand-written loop, so a list with no match still fails with the same exception.

Take call size as current with no data. Today `HasDimensionData` is read on call size, on call size again, and then on frame size, which always reports data and is selected. With the change the reads are call size once and frame size once, and frame size is still selected. If `CurrentDimensionOption` is null, nothing is skipped: call size is asked first and is selected if it has data, as now. With block size current and empty, the search already stops at frame size, so the reads do not change.

Skipping the option cannot alter the choice, because an option whose `HasDimensionData` is false would not match anyway. A test should pin that an empty call size option gives way to frame size, and that a null current option still allows call size to be picked. A counting stub among the options could also confirm that the empty current option is read only once.

@@ -128,12 +128,10 @@
 			}
 
 			// select proper radio button, ALWAYS on entry, to ensure any needed visual(s) are displayed
-			if ((CurrentDimensionOption == null) || !CurrentDimensionOption.HasDimensionData)
+			ABidSheetDimensionsStepViewModelBase current = CurrentDimensionOption;
+			if ((current == null) || !current.HasDimensionData)
 			{
-				// Options are tried in the order they were added: call size, then frame size, then
-				// block size. Frame size always reports data, so First finds a match in the list
-				// the constructor builds.
-				CurrentDimensionOption = DimensionOptions.First(dopt => dopt.HasDimensionData);
+				CurrentDimensionOption = FindOptionWithData(current);
 			}
 		}
 
@@ -144,6 +142,19 @@
 			return areAllValuesValid;
 		}
 		#endregion
+
+		/// <summary>
+		/// Finds the first option with dimension data, skipping the one already known to be empty
+		/// (null skips nothing). Kept out of LoadStep so that the closure is only allocated when a
+		/// search is needed.
+		/// </summary>
+		private ABidSheetDimensionsStepViewModelBase FindOptionWithData(ABidSheetDimensionsStepViewModelBase emptyOption)
+		{
+			// Options are tried in the order they were added: call size, then frame size, then
+			// block size. Frame size always reports data, so First finds a match in the list
+			// the constructor builds.
+			return DimensionOptions.First(dopt => (dopt != emptyOption) && dopt.HasDimensionData);
+		}
 
 		private void ChangedDimensionOption(object sender, PropertyChangedEventArgs e)
 		{
